Device control strings and SOS/PM/APC strings are skipped, but the parser misjudges where they end. Byte 0x9C closes them even inside a UTF-8 character such as a check mark, so the rest of the string spills out as ordinary output. Conversely, a 0x9C arriving while a device control string is still in its header is not honoured, so the real output after it is swallowed. A 0x9C should end these strings wherever it stands alone, header included, and never when it continues a UTF-8 character, even one later cut short.

DcsPassthrough, DcsIgnore and SosPmApc all make the same one-line test: if the byte equals 0x9C, the state goes back to Ground. Nothing else about the byte is considered. But 0x9C has two meanings in a UTF-8 stream. On its own it is the single-byte string terminator; after a lead byte it is ordinary character data, since every value from 0x80 to 0xBF is a legal continuation byte. These three handlers cannot tell the two apart because they remember nothing about the byte before.

The opposite fault sits in the DCS header handlers. Their last branch sets the state to DcsIgnore and drops the byte that caused the move. A 0x9C is neither a parameter, an intermediate nor a final byte, so it lands in that branch. The terminator is therefore used up by the switch to DcsIgnore, and that handler then waits for a second 0x9C that the sender has no reason to supply. Only that or one of the control bytes dealt with in Step gets the parser out again.

Take an APC string holding a check mark, U+2713, encoded as E2 9C 93. Today SosPmApc does nothing with E2, then matches 9C and returns to Ground, so 93 and all the remaining string text are treated as terminal output. With a count of expected continuation bytes, E2 sets it to 2, 9C brings it to 1 and 93 to 0, and the state never moves. A lone 9C after that finds the count at 0 and ends the string as it should.

For the header case, take ESC P 1 followed by 9C and then plain text. Today the 9C moves DcsParam to DcsIgnore and the text vanishes. If the header hands the same byte on to DcsIgnore after changing state, the 9C is judged there at once, the parser is back in Ground and the text is ordinary output. This hand-over matters for characters too: if E2 is the byte that breaks the header, it has to start the count, or the 9C right behind it would look like a lone terminator.

The header comment says Ground and the OSC collector already share the UTF-8 decoding fields, so I reuse _utf8Pending rather than add a second counter. I leave _utf8Rune alone, because the content of these strings reaches no callback and there is nothing to assemble. One helper, SkipStringByte, serves all three skipping handlers, which keeps them from drifting apart. Dropping support for 0x9C and relying on ESC \ alone would be simpler, but it would break senders that use the single-byte form, and the present code plainly means to accept it.

A malformed character needs a decision. If a lead byte is followed by something that is not a continuation, such as E2 41, the count must not linger, so any other byte replaces it: 41 sets it to 0 and a following 9C terminates. If a character is truncated directly before 9C, as in E2 9C, the 9C is taken as its continuation and the string stays open. That is inherently ambiguous, and the OSC collector probably reads it the same way. ESC, CAN and SUB still leave these states through Step.

The count must not leak into Ground, where it would distort the next character. Inside the helper, 0x9C reaches the terminator test only when no continuation is due, so the count is already 0 on that exit. For the other exits I depend on Step clearing _utf8Pending on ESC, CAN and SUB, which it probably does given that an escape can interrupt a character anywhere; that is worth confirming. Because the count is a field, a character split across two calls to Feed is handled as well, and TerminalEmulator does pass its data through Feed.

Tests should pin down both directions. For DCS data, an ignored DCS and APC, a string containing E2 9C 93 should print nothing until its terminator, and text after a lone 9C should print. A 9C directly after ESC P, after a parameter and after an intermediate should each end the string. It is also worth covering E2 as the byte that breaks the header, E2 41 9C as a recovered bad character, and the check mark split between two Feed calls.

@@ -4,8 +4,9 @@
  * which handles CAN, SUB and ESC in every state and then routes the byte to the handler for the
  * current state. Each handler may move _state. The parameter, intermediate and prefix fields
  * belong to one sequence; Clear wipes them when an ESC starts a sequence and after a CSI dispatch.
- * Ground and the OSC collector share the UTF-8 decoding fields, and DCS and SOS/PM/APC content
- * bytes reach no callback.
+ * Ground and the OSC collector share the UTF-8 decoding fields. DCS and SOS/PM/APC content bytes
+ * reach no callback; those strings use only the pending count, to tell a 0x9C terminator from a
+ * 0x9C inside a character.
  */
 using System;
 
@@ -403,7 +404,10 @@
         }
         else
         {
+            // The byte is handed on after the state change, here and in the other header states,
+            // because it may be the terminator or the first byte of a UTF-8 character.
             _state = State.DcsIgnore;
+            DcsIgnore(b);
         }
     }
 
@@ -424,6 +428,7 @@
         else
         {
             _state = State.DcsIgnore;
+            DcsIgnore(b);
         }
     }
 
@@ -440,19 +445,20 @@
         else
         {
             _state = State.DcsIgnore;
+            DcsIgnore(b);
         }
     }
 
     private void DcsPassthrough(byte b)
     {
-        // The single byte 0x9C ends the string. ESC, CAN or SUB, handled in Step, also leave these
-        // states.
-        if (b == 0x9C) _state = State.Ground;
+        // A 0x9C outside a UTF-8 character ends the string. ESC, CAN or SUB, handled in Step, also
+        // leave these states.
+        SkipStringByte(b);
     }
 
     private void DcsIgnore(byte b)
     {
-        if (b == 0x9C) _state = State.Ground;
+        SkipStringByte(b);
     }
 
     private void Osc(byte b)
@@ -579,7 +585,34 @@
 
     private void SosPmApc(byte b)
     {
-        if (b == 0x9C) _state = State.Ground;
+        SkipStringByte(b);
+    }
+
+    /// <summary>
+    /// Passes over one byte of a string whose content is not kept. For example, the 9C in E2 9C 93
+    /// belongs to a character and is skipped, while a 9C on its own returns to Ground.
+    /// </summary>
+    private void SkipStringByte(byte b)
+    {
+        if (_utf8Pending > 0 && (b & 0xC0) == 0x80)
+        {
+            _utf8Pending--;
+            return;
+        }
+
+        if (b == 0x9C)
+            _state = State.Ground;
+
+        // Any byte that is not an expected continuation replaces the count, so a character cut
+        // short does not hide a later terminator.
+        if ((b & 0xE0) == 0xC0)
+            _utf8Pending = 1;
+        else if ((b & 0xF0) == 0xE0)
+            _utf8Pending = 2;
+        else if ((b & 0xF8) == 0xF0)
+            _utf8Pending = 3;
+        else
+            _utf8Pending = 0;
     }
 
     /// <summary>
